StallingServer can only be driven blindly. Its accept loop reads each request line synchronously before it accepts the next connection. So a client that connects and sends nothing blocks every later client. A request line without a space kills the loop without any error. Tests also cannot tell which paths were requested, or when a download has actually received its reply and started hanging, so they have to guess with delays. The server should answer each connection on its own and keep an ordered record of the answered paths. Tests should be able to read that record and wait, with a timeout, until a given number of requests has been answered.

StallingServer starts a TcpListener on port 0 and runs one background task that loops forever. Each pass awaits AcceptTcpClientAsync, adds the client to _clients, and then calls ReadLine on a StreamReader over the client's stream. That call is synchronous. The loop takes the second space-separated word of the line as the path, builds either a complete 200 response from files or the raw reply, and writes it with a synchronous Write. Only after that does it go back to accepting. The stream is never closed, which is the point: a reply that promises more bytes than it sends keeps the reader waiting.

The accept loop therefore does all the per-connection work inline, and that has two consequences. First, if a client opens a connection and never sends a request line, ReadLine blocks the loop's only thread. No later connection is accepted or answered until Dispose closes the clients. An HTTP client that opens a spare connection, or a test that makes two requests where the first stalls in an unexpected way, would make the second hang for the wrong reason. Second, the path expression indexes Split(' ')[1] directly. A line such as "GET" splits into one element, and the index throws IndexOutOfRangeException. That exception ends the Task.Run task, nothing observes it, and the server silently stops accepting for the rest of the test.

The bigger gap is that the server keeps no record of what it did. Updater tests point the updater at server.Url and expect a download to hang. The only way for such a test to know that the hang has begun is to wait an arbitrary time and hope. It also cannot assert that the launcher asked for "/versions_live.json" and not some other path, or how many times it asked. For a server whose whole job is to pin down download behaviour, that is the missing piece.

I want the server to record every answered path in arrival order and expose a snapshot of that record. I also want an awaitable that completes once at least a given number of requests has been answered, and throws with a readable message when a timeout passes first. Tests can then replace sleeps with a deterministic wait and check the request sequence afterwards.

To make that work, per-connection handling moves out of the accept loop. The loop keeps accepting and adding to _clients, then hands each client to its own task via a private AnswerAsync. AnswerAsync uses ReadLineAsync and WriteAsync so that a silent connection parks no thread. The reply and files constructor arguments are now needed outside the constructor's lambda, so I store them in readonly fields _reply and _files and assign them at the top of the constructor. The reply-building expression stays character for character apart from those names, so the bytes each request gets remain unchanged. I keep the Split(' ')[1] expression as it is. With per-connection tasks, a malformed line now only ends that one connection's task, not the whole server, and that is the robustness I need. I also keep the comments about the ASCII byte count and the unclosed stream, since both stay true.

I record a path after its reply has been written, not when the line is read. A test calling the wait usually wants to know that the client already has its headers and is now stalled on the body. Recording before the write would let the wait complete while the bytes are still in flight. As a side effect, a connection whose line throws, or whose write fails because the peer is gone, is not recorded. I think that is right: it was never answered.

For synchronisation the code suggests a ConcurrentBag, like _clients, but a bag has no order, and order matters here. I use a plain List<string> under a private _gate lock. The pending waits go in a list of KeyValuePair<int, TaskCompletionSource<bool>>, the key being the count each wait needs. I avoid value tuples and SemaphoreSlim. A semaphore would hand out one permit per request, so two overlapping waits for different counts would steal from each other. With the waiter list, Record adds the path and collects every waiter whose count is now satisfied while holding the lock. It completes them only after releasing it. The completion sources are also created with RunContinuationsAsynchronously, so a test continuation never runs on a connection task while the lock is held.

The wait method first checks under the lock whether enough requests are already in. If so, it returns a snapshot at once. Otherwise it registers a waiter and races it against Task.Delay(timeout). If the delay wins, it takes the lock and tries to remove its own waiter. It throws TimeoutException only if that removal actually found the waiter, and the message says how many requests were expected, how many arrived, and which paths they were. If RemoveAll returns zero, Record or Dispose completed the waiter in the narrow window after the delay fired. In that case the method falls through and awaits the completion instead of reporting a false timeout.

The snapshot property returns _requests.ToArray() under the lock. Callers get a copy they can hold and assert on while connections keep arriving. A string array already satisfies IReadOnlyList<string>, so no extra import is needed. The same applies to the completed-early branch of the wait.

Dispose gets one addition. After it stops the listener and closes the clients, it takes the pending waiters under the lock, clears the list, and fails each one with ObjectDisposedException. A test that disposes the server while some other task is still waiting then fails immediately with a clear cause, instead of sitting out the full timeout. The existing Stop and Close calls stay first and stay in the same order, so TestSite-style teardown elsewhere is unaffected.

Here is one example. A client sends "GET /versions_live.json HTTP/1.1" to a server built with reply "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\nabc". Today the client gets those bytes and hangs, and the test has no signal. With the new lines it gets the same bytes, then Requests holds one entry, "/versions_live.json", and a pending WaitForRequestsAsync(1, …) completes with that one-element list. A second example: one client connects and says nothing, then a second sends "GET /a HTTP/1.1". Today the loop sits in ReadLine on the first and the second is never accepted. With the new lines the second is answered at once and recorded as "/a", while the first's task waits in ReadLineAsync until Dispose closes it.

The first edge case is a connection closed before any line. ReadLineAsync returns null, the null-conditional chain gives "", the reply is sent to a closed peer, and if the write succeeds "" is recorded. The snapshot comment documents that. The second is a count of zero or less, which completes immediately because _requests.Count >= count always holds. The third is Dispose racing a connection's Record. Either the waiter is completed normally or it is failed by Dispose, and TrySetResult and TrySetException tolerate whichever comes second.

The file header comment and the class summary both describe StallingServer's behaviour, so I update them to mention the independent connections and the request record. The constructor signature, Url, and the public behaviour of TestSite and NullLoggerFactory stay as they are, so every existing `new StallingServer(reply, files)` and `server.Url` use compiles and behaves as before.

A test for this should cover several things. It should pin down that a silent first connection does not delay an answer to a second. It should check that Requests reports paths in arrival order with files-mapped and unmapped paths both recorded. It should check that the wait throws TimeoutException with the arrived paths in its message when too few requests come in. Finally, it should check that disposing the server fails an outstanding wait with ObjectDisposedException instead of letting it time out.

@@ -2,7 +2,9 @@
  * Copies the built "site" folder next to the test binaries into a fresh temp folder and serves it
  * with HostingServer on a free loopback port, so tests can point URLs at it and edit its files.
  * StallingServer is a raw TCP server that answers each connection once and then keeps it open, for
- * tests that need a download to hang. NullLoggerFactory hands out loggers that drop everything.
+ * tests that need a download to hang; it records the path of every answered request so tests can
+ * wait until a download has really started and check what was asked for. NullLoggerFactory hands
+ * out loggers that drop everything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,7 +89,9 @@
 
     /// <summary>
     /// Accepts connections on a free 127.0.0.1 port; answers a request for a path in files with that text,
-    /// any other with the reply, then holds the connection open in silence.
+    /// any other with the reply, then holds the connection open in silence. Connections are served
+    /// independently, so one that never sends a request line does not hold up the others, and every
+    /// answered path is recorded in arrival order.
     /// </summary>
     public sealed class StallingServer : IDisposable
     {
@@ -100,11 +104,49 @@
         /// and the peer keeps waiting for data.
         /// </summary>
         private readonly ConcurrentBag<TcpClient> _clients = new ConcurrentBag<TcpClient>();
+        /// <summary>
+        /// Sent to any request whose path is not in _files.
+        /// </summary>
+        private readonly string _reply;
+        /// <summary>
+        /// Paths answered with a complete 200 response instead of the reply; may be null.
+        /// </summary>
+        private readonly IDictionary<string, string> _files;
+        /// <summary>
+        /// Guards _requests and _waiters, which every connection's task and the test thread touch.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// Paths of answered requests, in the order their replies were written.
+        /// </summary>
+        private readonly List<string> _requests = new List<string>();
+        /// <summary>
+        /// Pending WaitForRequestsAsync calls, each with the number of requests it waits for.
+        /// </summary>
+        private readonly List<KeyValuePair<int, TaskCompletionSource<bool>>> _waiters =
+            new List<KeyValuePair<int, TaskCompletionSource<bool>>>();
 
         public string Url { get; }
 
+        /// <summary>
+        /// A snapshot of the paths answered so far, in arrival order; a connection closed before
+        /// sending a request line is recorded as "".
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
         public StallingServer(string reply, IDictionary<string, string> files = null)
         {
+            _reply = reply;
+            _files = files;
             _listener.Start();
             Url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
             // The accept loop runs until Dispose stops the listener, which makes the pending
@@ -115,20 +157,84 @@
                 {
                     var client = await _listener.AcceptTcpClientAsync();
                     _clients.Add(client);
-                    // Only the request line is read and its second word taken, e.g. "GET
-                    // /versions_live.json HTTP/1.1" gives "/versions_live.json"; a connection
-                    // closed before any line gives "".
-                    var path = new StreamReader(client.GetStream()).ReadLine()?.Split(' ')[1] ?? "";
-                    // The text is sent as ASCII, so its character count equals the byte count used
-                    // for Content-Length.
-                    var bytes = Encoding.ASCII.GetBytes(files != null && files.TryGetValue(path, out var file)
-                        ? $"HTTP/1.1 200 OK\r\nContent-Length: {file.Length}\r\nConnection: close\r\n\r\n{file}"
-                        : reply);
-                    // Nothing closes the stream after writing, so a reply promising more bytes
-                    // than it sends leaves the reader waiting.
-                    client.GetStream().Write(bytes, 0, bytes.Length);
+                    // Each connection is answered on its own task, so the loop is back to
+                    // accepting while a client that sends nothing keeps only its own task waiting.
+                    _ = Task.Run(() => AnswerAsync(client));
                 }
             });
+        }
+
+        private async Task AnswerAsync(TcpClient client)
+        {
+            var stream = client.GetStream();
+            // Only the request line is read and its second word taken, e.g. "GET
+            // /versions_live.json HTTP/1.1" gives "/versions_live.json"; a connection
+            // closed before any line gives "".
+            var path = (await new StreamReader(stream).ReadLineAsync())?.Split(' ')[1] ?? "";
+            // The text is sent as ASCII, so its character count equals the byte count used
+            // for Content-Length.
+            var bytes = Encoding.ASCII.GetBytes(_files != null && _files.TryGetValue(path, out var file)
+                ? $"HTTP/1.1 200 OK\r\nContent-Length: {file.Length}\r\nConnection: close\r\n\r\n{file}"
+                : _reply);
+            // Nothing closes the stream after writing, so a reply promising more bytes
+            // than it sends leaves the reader waiting.
+            await stream.WriteAsync(bytes, 0, bytes.Length);
+            // Recorded only once the reply is written, so a finished wait means the client
+            // already has its bytes.
+            Record(path);
+        }
+
+        private void Record(string path)
+        {
+            var ready = new List<TaskCompletionSource<bool>>();
+            lock (_gate)
+            {
+                _requests.Add(path);
+                for (var i = _waiters.Count - 1; i >= 0; i--)
+                {
+                    if (_waiters[i].Key <= _requests.Count)
+                    {
+                        ready.Add(_waiters[i].Value);
+                        _waiters.RemoveAt(i);
+                    }
+                }
+            }
+            foreach (var waiter in ready)
+            {
+                waiter.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Completes once at least count requests have been answered and returns their paths;
+        /// throws TimeoutException listing what did arrive if that takes longer than timeout.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> WaitForRequestsAsync(int count, TimeSpan timeout)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate)
+            {
+                if (_requests.Count >= count)
+                {
+                    return _requests.ToArray();
+                }
+                _waiters.Add(new KeyValuePair<int, TaskCompletionSource<bool>>(count, done));
+            }
+            if (await Task.WhenAny(done.Task, Task.Delay(timeout)) != done.Task)
+            {
+                lock (_gate)
+                {
+                    // If the waiter is gone, Record or Dispose completed it just after the delay.
+                    if (_waiters.RemoveAll(w => w.Value == done) > 0)
+                    {
+                        throw new TimeoutException(
+                            $"Expected {count} request(s) within {timeout}, got {_requests.Count}: [{string.Join(", ", _requests)}]");
+                    }
+                }
+            }
+            // Rethrows the ObjectDisposedException set by Dispose, if that is what ended the wait.
+            await done.Task;
+            return Requests;
         }
 
         public void Dispose()
@@ -137,6 +243,17 @@
             foreach (var client in _clients)
             {
                 client.Close();
+            }
+            List<TaskCompletionSource<bool>> pending;
+            lock (_gate)
+            {
+                pending = _waiters.ConvertAll(w => w.Value);
+                _waiters.Clear();
+            }
+            // A test still waiting fails at once instead of running out its timeout.
+            foreach (var waiter in pending)
+            {
+                waiter.TrySetException(new ObjectDisposedException(nameof(StallingServer)));
             }
         }
     }
